The settings catalog fills its lists of accepted values once, when the class is first used, yet any code can replace a list or change it in place. After that the built-in values are gone until the process restarts, and the models report null for settings that are really valid. We want a way to bring the built-in values back at any time, either for all lists together or for one list without disturbing the others. A model reading a list while it is being restored must never find it half filled. Initial contents and order stay as they are.

The catalog does all its work in the static constructor. It creates the bus addresses, then the baud rates, and goes on through parities, stop bits, register formats and pulse output modes, writing each straight into a public property. A static constructor runs once per process and cannot be called by anyone, so the knowledge of what the built-in values are is locked inside code that never runs a second time.

That would be harmless if the lists were fixed, but they are not. The comment on the first property says outright that the setters are public, that other code can replace a list, and that the model getters read the current list on every call. So a replacement is a supported move, and it takes effect at once. What is missing is the way back: once a list has been swapped, nothing in the class can produce the former contents.

The consequence shows up in the models. The header comment says SlaveModel and UartModel check stored values against these lists and report null for anything not found. If some code narrows the bus addresses for one device and then moves on to another, a perfectly good address on the second device reads as null, and the only cure inside this class is a new process or a hand-made copy of the ranges somewhere else.

The values already live here, so the restoring belongs here too. I take the body of the static constructor apart into one public method per list, each of which assigns its own property, and put a RestoreDefaults method above them that calls all six. The static constructor then does nothing but call RestoreDefaults. That way the first fill and every later restore go through the same code, and the two can never drift apart.

I consider keeping private references to the lists built at start-up and handing those back. That is shorter, but it fails for the second way a list can change. These are plain List instances, so a caller can remove or clear entries without ever touching the setter. A saved reference would point at the very list that was cleared, and restoring it would restore nothing. Building a fresh list each time covers both replacement and change in place.

A single method for everything would also be too blunt. Code that has deliberately replaced the parities and now wants only the standard baud rates back should not lose its parities as a side effect. With one method per list it calls RestoreBaudRates and the other five properties keep whatever they hold. RestoreDefaults remains for the caller who wants a clean slate.

There is one trap in simply moving the existing statements. Today the bus addresses are assigned as an empty list and then filled through the property, and the register formats and output modes work the same way. Inside a static constructor that is safe, because other threads wait for the type to be initialised. In a method that can run later it is not: a getter reading between the assignment and the last Add finds an empty or partial list and reports null for a valid setting.

So those three lists are filled in a local variable and assigned to the property only when complete. A reader sees either the former list or the finished new one. The baud rates, parities and stop bits need no such treatment, since they use a collection initializer, which C# completes before it performs the assignment. I leave their entries exactly as they stand and only give each its own method around them.

Take a concrete case. Some code sets BusAddresses to a list holding 1 through 10, and a device stores address 42. Under the present code 42 is not in the list, so a model checking it reports null, and it stays that way because nothing runs the range from 1 to 247 again. Under the new code a call to RestoreBusAddresses assigns a list with all 247 addresses, 42 is among them, and the next read finds it. Address 0 is rejected both before and after.

A second case shows the change in place. Suppose someone calls Clear on RegisterFormats. Now the list has no entries and every stored format is unknown. After RestoreRegisterFormats the two ranges, eight numbers from 49 and eight from 65, are built again into a new list, so 65 is accepted and 60 still is not. If the same code had also replaced StopBits, that replacement is still in force, because this method does not touch it.

Restoring hands out new descriptor objects, not the ones that existed before. Anything that holds on to an old descriptor and compares by reference would probably no longer match, and whether ItemDescriptor compares by value still has to be checked. This is no worse than what already happens when a list is replaced from outside, but it is worth knowing for a screen that keeps a selected item. The same goes for code that has kept a reference to the old list itself: it keeps seeing the old contents.

The labels are fetched again as well, since each method except the one for bus addresses goes back to the module resources or to DeviceValueConverter. If the interface language has changed in the meantime, the restored parity and stop bit labels probably come out in the new language. The raw numbers, which are what the device deals in, do not depend on that. I keep every conversion call in its present form with its present arguments, so no label is produced in a new way.

RestoreDefaults replaces the six lists one after another, not as a single step. Another thread can therefore briefly see restored bus addresses next to parities that are still replaced. Each list describes a separate setting, so such a mixture is no more wrong than the state before the call, and a lock here would not help while the property getters do not take it. The comments need attention too: the header says the lists are built once in the static constructor, which stops being true, and the property comment should point to the way back.

Tests should first pin the initial state: 247 addresses from 1 to 247 in order, seven baud rates, three parities, two stop bit entries, sixteen register formats and four output modes. Then, for each list, replace it, restore it and compare it with that state, and do the same after clearing it in place. One more test replaces two lists, restores one and checks that the other is still the replacement instance. Because the class is static, each test should end with RestoreDefaults so that no state leaks into the next.

@@ -1,6 +1,7 @@
 /*
- * Builds, once in the static constructor, the lists of values that the pulse module's models
- * accept for bus address, baud rate, parity, stop bits, register format and pulse output mode.
+ * Builds the lists of values that the pulse module's models accept for bus address, baud rate,
+ * parity, stop bits, register format and pulse output mode. The static constructor fills them all,
+ * and the Restore methods build them afresh after other code has replaced or changed a list.
  * Every list except bus addresses pairs a raw device number with a label taken from the module
  * resources or from DeviceValueConverter. SlaveModel and UartModel check their stored values
  * against these lists in their getters and report null for anything not found, so changing a list
@@ -15,7 +16,8 @@
 namespace Telecom.Flowmeter.Modules.Pulse.DeviceSpecific
 {
     /// <summary>
-    ///     Provides the catalog data of the values accepted by the device settings.
+    ///     Provides the catalog data of the values accepted by the device settings, and puts the
+    ///     built-in values back on request.
     /// </summary>
     internal static class SettingsDataCatalog
     {
@@ -24,6 +26,8 @@
         /// <summary>
         /// The setters are public, so other code can replace a list. The model getters read the
         /// current list on every call, so a replacement takes effect at once.
+        /// <see cref="RestoreDefaults"/> brings all built-in lists back, and each list also has a
+        /// Restore method of its own.
         /// </summary>
         public static List<ushort> BusAddresses
         {
@@ -66,11 +70,45 @@
 
         static SettingsDataCatalog()
         {
-            BusAddresses = new List<ushort>();
+            RestoreDefaults();
+        }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        ///     Puts every list back to its built-in values, dropping any replacement and any
+        ///     change made to a list in place.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            RestoreBusAddresses();
+            RestoreBaudRates();
+            RestoreParities();
+            RestoreStopBits();
+            RestoreRegisterFormats();
+            RestorePulseOutputModes();
+        }
+
+        /// <summary>
+        ///     Puts back the built-in bus addresses and leaves the other lists alone.
+        /// </summary>
+        public static void RestoreBusAddresses()
+        {
+            // The list is filled before it is assigned, so a model getter never reads a
+            // half-built one. The register formats and output modes below do the same.
+            var busAddresses = new List<ushort>();
             // Range(1, 247) yields 1 through 247 inclusive, so 0 and anything above 247 are not
             // valid addresses.
-            Enumerable.Range(1, 247).ForEach(e => BusAddresses.Add((ushort)e));
-
+            Enumerable.Range(1, 247).ForEach(e => busAddresses.Add((ushort)e));
+            BusAddresses = busAddresses;
+        }
+
+        /// <summary>
+        ///     Puts back the built-in baud rates and leaves the other lists alone.
+        /// </summary>
+        public static void RestoreBaudRates()
+        {
             // Seven rates, from 9600 to 128000. The raw number is stored as the value, and
             // DeviceValueConverter.RawToBaudRate supplies the first argument for that same number.
             BaudRates = new List<ItemDescriptor<uint>>
@@ -106,7 +144,13 @@
 
                 },
             };
-
+        }
+
+        /// <summary>
+        ///     Puts back the built-in parities and leaves the other lists alone.
+        /// </summary>
+        public static void RestoreParities()
+        {
             // Parity codes 0, 1 and 2, matched against stored values by the Parity getters of the
             // models.
             Parities = new List<ItemDescriptor<ushort>>
@@ -115,7 +159,13 @@
                 new ItemDescriptor<ushort>(Resources.UartParityEven, (ushort)1),
                 new ItemDescriptor<ushort>(Resources.UartParityOdd, (ushort)2),
             };
-
+        }
+
+        /// <summary>
+        ///     Puts back the built-in stop bits and leaves the other lists alone.
+        /// </summary>
+        public static void RestoreStopBits()
+        {
             // Stop bit codes are 1 and 2 only; a stored 0 is not listed, so the StopBit getters
             // return null for it.
             StopBits = new List<ItemDescriptor<ushort>>
@@ -123,23 +173,37 @@
                 new ItemDescriptor<ushort>(Resources.UartStopBitsOne, (ushort)1),
                 new ItemDescriptor<ushort>(Resources.UartStopBitsTwo, (ushort)2),
             };
-
-            RegisterFormats = new List<ItemDescriptor<ushort>>();
+        }
+
+        /// <summary>
+        ///     Puts back the built-in register formats and leaves the other lists alone.
+        /// </summary>
+        public static void RestoreRegisterFormats()
+        {
+            var registerFormats = new List<ItemDescriptor<ushort>>();
             // Range(49, 8) adds 49 through 56, and the next block adds 65 through 72, giving
             // sixteen entries; 57 to 64 are not accepted.
-            Enumerable.Range(49, 8).ForEach(e => RegisterFormats.Add(
+            Enumerable.Range(49, 8).ForEach(e => registerFormats.Add(
                 new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e)
                 ));
-            Enumerable.Range(65, 8).ForEach(e => RegisterFormats.Add(
+            Enumerable.Range(65, 8).ForEach(e => registerFormats.Add(
                 new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e)
                 ));
-
-            PulseOutputModes = new List<ItemDescriptor<ushort>>();
+            RegisterFormats = registerFormats;
+        }
+
+        /// <summary>
+        ///     Puts back the built-in pulse output modes and leaves the other lists alone.
+        /// </summary>
+        public static void RestorePulseOutputModes()
+        {
+            var pulseOutputModes = new List<ItemDescriptor<ushort>>();
             // Output modes 1 to 4, each paired with what DeviceValueConverter.RawToOutputMode
             // gives for the same number.
-            Enumerable.Range(1, 4).ForEach(e => PulseOutputModes.Add(
+            Enumerable.Range(1, 4).ForEach(e => pulseOutputModes.Add(
                 new ItemDescriptor<ushort>(DeviceValueConverter.RawToOutputMode(e), (ushort) e)
                 ));
+            PulseOutputModes = pulseOutputModes;
         }
         #endregion
     }
